A parent organisation row stores each civic number as an int and its letter suffix as a separate string. A caller who wants to show "12A" or "250B" has to rejoin them, in both the physical and the mailing block. The row should expose each civic number already joined, ready for display.

The parent organisation row keeps the mailing street number as a nullable int, M_StreetNumber, with M_SuffixNumber as a separate string beside it. The physical block splits its civic number the same way, into PA_Nmbr and PA_Civic_Nbr_Sfx. Every screen or export that prints an address therefore has to rebuild the civic number itself. That invites small differences between callers: one writes "250 B", another drops the suffix when the number is missing, another prints a bare "B".

I want two read-only members that do the join once. Each is built from the int's ToString followed by the suffix, with string.Concat treating a null suffix as empty. When the number is null the result is null, because a suffix without a number is not a civic number. Being get-only and expression-bodied, these members have no setter and no backing field, so EF Core should not treat them as columns of the stored procedure result. That is probably enough, but it should be checked.

Placement matters more than the code. The comments on deprecate_GetParentOrgListByChildIdResult say its 37 members line up in name, type and order with the first 37 of this class. Putting the physical helper next to PA_Civic_Nbr_Sfx would break that promise. I therefore put both helpers after M_DeliveryInstallationNameFr. That means fixing the comment that calls it the last member; it becomes the last stored member. The comment on M_StreetNumber, which explains the "250 plus B" split, also gains a pointer to the joined form.

Examples: PA_Nmbr 12 with PA_Civic_Nbr_Sfx "A" gives "12A". M_StreetNumber 250 with M_SuffixNumber null gives "250". M_StreetNumber null with suffix "B" gives null. Today none of these exist, and callers get only the raw pair. No stored member changes name, type or order, so building the context as callers do today is unaffected. A test should cover these three cases for each helper. It should also check that an empty suffix gives the bare number.

@@ -138,7 +138,7 @@
             public string M_StreetDirectionFr { get; set; }
             /// <summary>
             /// As with the physical block, the street number is an int and the suffix a separate
-            /// string, so "250B" is stored as 250 plus "B".
+            /// string, so "250B" is stored as 250 plus "B"; M_StreetNumberText gives them joined.
             /// </summary>
             public Nullable<int> M_StreetNumber { get; set; }
             public string M_StreetName { get; set; }
@@ -171,10 +171,23 @@
             public Nullable<int> M_DeliveryInstallationId { get; set; }
             public string M_DeliveryInstallationNameEn { get; set; }
             /// <summary>
-            /// Last member of the class; the mailing block has no country text beyond M_CountryEn
-            /// and M_CountryFr and no postal code type.
+            /// Last stored member of the class; the mailing block has no country text beyond
+            /// M_CountryEn and M_CountryFr and no postal code type. Only read-only helpers follow.
             /// </summary>
             public string M_DeliveryInstallationNameFr { get; set; }
+
+            /// <summary>
+            /// PA_Nmbr and PA_Civic_Nbr_Sfx joined, so 12 and "A" give "12A"; null when PA_Nmbr is
+            /// null. Kept here so the first 37 members still match the sibling class.
+            /// </summary>
+            public string PA_CivicNumberText =>
+                PA_Nmbr.HasValue ? string.Concat(PA_Nmbr.Value.ToString(), PA_Civic_Nbr_Sfx) : null;
+
+            /// <summary>
+            /// M_StreetNumber and M_SuffixNumber joined the same way; null when M_StreetNumber is null.
+            /// </summary>
+            public string M_StreetNumberText =>
+                M_StreetNumber.HasValue ? string.Concat(M_StreetNumber.Value.ToString(), M_SuffixNumber) : null;
         }
 
         public partial class deprecate_GetParentOrgListResult
